The title screen always hides the store button, and nothing is hooked up to it, so the existing handler that opens the store link can never run. Builds that want to point players to the store listing should be able to show a working button from the Inspector.

Right now `Awake` unconditionally calls `googleStoreButton.gameObject.SetActive(false)`. `OnEnable` only subscribes `startButton.up` and `playButton.up`. So `GooglePlayStore`, which opens `googleStoreLink`, is dead code even though the link field and the button reference are both serialized. There is no way to turn the button on without changing code.

I want a serialized opt-in flag in the Settings header next to `googleStoreLink`. The button is shown only when that flag is on and the link is not null or empty. This way a designer can't expose a button that opens nothing. The flag defaults to false, so every existing scene keeps the button hidden exactly as today. I could show the button whenever a link is filled in, but that would change behaviour for any scene that already stores a link while relying on the button being hidden. An explicit flag avoids that.

Wiring follows the file's existing pattern. `googleStoreButton.up += GooglePlayStore` goes in `OnEnable` and the matching `-=` goes in `OnDisable`, so re-enabling does not stack handlers. Subscribing while the button is hidden is harmless because an inactive button cannot be pressed. The header comment says Awake "hides the store button" and that it no longer always true, so it needs updating to describe the new condition.

With the flag off and any link, the button stays inactive, the same as now. With the flag on and an empty `googleStoreLink`, it is also inactive. With the flag on and a link set, it becomes active, and releasing it calls `Application.OpenURL(googleStoreLink)`. A test should pin down all three cases. It should also check that disabling and re-enabling the menu results in a single `OpenURL` call per press.

@@ -1,5 +1,6 @@
 /*
- * Runs the title screen. Awake shows the page URL only in debug mode and hides the store button.
+ * Runs the title screen. Awake shows the page URL only in debug mode, and shows the store button
+ * only when it is enabled and a store link is set; pressing it opens that link.
  * The start button fires the animator's Start trigger, and the play button opens level select. The
  * two toggles set SFX and music volume fully on or off. StarAnimation and PlayAudio are public
  * entry points: one emits particles with a camera shake, the other starts music.
@@ -19,6 +20,8 @@
     [Header("Settings")]
     [SerializeField]
     private string googleStoreLink;
+    [SerializeField]
+    private bool showGoogleStoreButton;
     [SerializeField]
     private AudioClip audioClip;
     [SerializeField]
@@ -54,12 +57,14 @@
             absoluteURL.transform.parent.gameObject.SetActive(false);
             absoluteURL.text = string.Empty;
         }
-        googleStoreButton.gameObject.SetActive(false);
+        // The store button only appears when it is enabled and there is a link for it to open.
+        googleStoreButton.gameObject.SetActive(showGoogleStoreButton && !string.IsNullOrEmpty(googleStoreLink));
     }
     private void OnEnable()
     {
         startButton.up += StartButton;
         playButton.up += LoadLevelSelect;
+        googleStoreButton.up += GooglePlayStore;
 
         // Listeners are added on enable and removed on disable, so re-enabling does not stack
         // them.
@@ -70,6 +75,7 @@
     {
         startButton.up -= StartButton;
         playButton.up -= LoadLevelSelect;
+        googleStoreButton.up -= GooglePlayStore;
 
         sfxToggle.onValueChanged.RemoveListener(SFXToggleChange);
         musicToggle.onValueChanged.RemoveListener(MusicToggleChange);
